Each receive-without-PO item card picks its portrait or landscape layout only when the cell appears. If the device is rotated while the list is on screen, the visible cards keep the old layout until they scroll away and back. Visible cards should follow the rotation immediately.

Today OnAppearing ends by reading DeviceDisplay.MainDisplayInfo.Orientation once. For Landscape it calls itemCard.Setup("Landscape") and AddChildren with the same controls. For anything else it does the same with "Portrait". Nothing runs that logic again until OnAppearing fires again, which for a list cell usually means it has been recycled or scrolled back into view.

Take a cell that appears while the device is upright. It is laid out with "Portrait". The user then turns the device sideways. MainDisplayInfo now reports Landscape, but the card keeps its portrait arrangement. Only cells that appear after the turn get the landscape layout, so one list can show both layouts side by side. After the change, the turn raises DeviceDisplay.MainDisplayInfoChanged with an orientation of Landscape, and the visible card runs Setup("Landscape") and AddChildren("Landscape", …) straight away.

I move the existing if/else into a private method that takes a DisplayOrientation and tests that instead of MainDisplayInfo, so OnAppearing and the new event handler share one layout path. The Unknown orientation still falls into the portrait branch, as it does now. Xamarin.Essentials, which the file already uses, raises MainDisplayInfoChanged for rotations. I marshal the handler onto the main thread with MainThread.BeginInvokeOnMainThread because it touches views. The event is static, so a subscription would keep a recycled cell alive and let it re-lay itself out while off screen. OnDisappearing therefore removes the handler next to the existing Unsubscribe call. OnAppearing removes the handler before adding it, so a second OnAppearing without a matching OnDisappearing cannot subscribe twice. The event also fires for changes that leave the orientation the same, such as density changes. In that case the card is rebuilt in its current mode, which is exactly what OnAppearing already does each time, so I don't track the previous orientation.

A test should check three things. Rotating while a cell is visible switches the card's mode. After OnDisappearing, a rotation no longer touches that cell. Appearing twice and rotating once lays the card out once for the rotation.

@@ -229,9 +229,24 @@
               });
             ItemImage.Source = ImageSource.FromUri(new Uri(imgsrc));
 
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+            // Rotating the device while the cell is on screen re-lays out the card as well;
+            // OnDisappearing drops the handler again. Removing it first keeps a repeated
+            // OnAppearing from subscribing twice.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => ApplyOrientation(e.DisplayInfo.Orientation));
+        }
+
+        private void ApplyOrientation(DisplayOrientation orientation)
+        {
             // Both layouts receive the same controls; only the mode string differs, and the three
             // trailing slots stay null.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            if (orientation == DisplayOrientation.Landscape)
             {
                 itemCard.Setup("Landscape");
                 itemCard.AddChildren("Landscape", Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageStack, null, null, null);
@@ -249,6 +264,8 @@
             // Removes the page-wide location subscription added in OnAppearing, so a hidden cell
             // no longer writes that page's selection into its view model.
             MessagingCenter.Unsubscribe<ReceiveWithoutPOGeneralPage>(this, "updateLocationsInList");
+            // A hidden cell stops following rotations, and the static event no longer holds it.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         }
     }
 }
